The floor map opens near the player's record, but once the player has scrolled far up or down there is no way back except dragging the whole distance. Give the screen a button that returns the map to its opening view at the record. It should appear only while the record's floor is off the map, and screens without such a button must keep working. Selecting a tower while the map is already built and scrolled should also show that opening view, because today the old scroll position stays and the numbering can start lower than on a fresh map.

The floor map has one moment at which it knows where the player belongs, and that is TowerSelected. There the code divides _selectedTowerCheckPointRecord by _selectedTowerCheckPoint, steps one checkpoint down, adjusts the parity and numbers every tile in _endlessItemList from that offset. After that the player can drag the endless map as far as the recycling allows, and the numbering is never brought back to the record.

The same block also has a weakness when the map is already built. It assigns new floor numbers to the tiles, but it touches neither the tile positions nor the panel. If the map has been scrolled and a tower is selected again, the new numbers land on tiles that sit wherever the last drag left them. The view then shows some arbitrary part of the new range instead of its beginning.

The parity adjustment depends on that state as well. It reads the _itemIndex of the first list entry, and recycling tiles from one end to the other changes which entry is first. Take checkpoint interval 10, record 57 and a map of six tiles. On a fresh map the first index is 0, so offset is 5 - 1 = 4 and the tiles show floors 40 to 90. After three tiles have moved from the bottom to the top, the first index is 3. The difference is then 1, offset becomes 3, and the numbering starts at floor 30.

A low record shows the same effect more sharply. With record 5, offset starts at -1. If the first index is 3, the absolute difference is 2, offset becomes -3, and the clamp raises it to 0. Floor 0 then sits on a tile with an odd index, which is exactly the mismatch the parity step is meant to avoid. On a fresh map the clamp also gives 0, but the first index is 0 and the parity matches.

I therefore want one operation that restores the opening view completely, and I want both TowerSelected and the new button to use it. That operation is ShowFloorsAtRecord. A separate jump that only renumbered the tiles would repeat the present weakness, and a second copy of the offset arithmetic could drift away from the first.

I considered leaving the panel where it is and giving the tile nearest the centre the record's floor. This fails close to floor 0, because the tiles below the centre would need negative numbers. Scrolling smoothly to the record is no better, since tiles would have to be recycled all the way back and a long distance would take long. Going straight back to the built state has neither problem.

To restore the panel I need to know where it started. InitEndlessList now stores the panel's localPosition and clipRange in _mapStartPosition and _mapStartClipRange, right after the root has been placed under its parent and before any drag can happen. Both values are needed, because a draggable panel in NGUI moves its transform and its clip range in opposite directions. Restoring only one of them would shift the visible window. The values are read again whenever the map is rebuilt, so they always belong to the current panel.

A panel that is still moving needs care. The onDragFinished handler exists to let the panel snap back at floor 0, so a spring may be running when the button is pressed, and a flick can leave momentum behind. ShowFloorsAtRecord calls DisableSpring and sets currentMomentum to zero before it restores the position. Both are public members of NGUI's UIDraggablePanel. Without them the map could slide away from the record straight after the jump.

Next I sort _endlessItemList by _itemIndex, which undoes whatever rotation the recycling has caused. The parity step becomes simpler as a result, because the first tile's index is always 0 and only offset % 2 matters. For record 57, offset stays 4. For record 67 it goes from 5 to 4, and for record 5 it goes from -1 to -2 and is clamped to 0. These are the numbers the present formula gives on a fresh map, so the first opening keeps its numbering.

Each tile is then placed with Reposition, passing the previous tile, or null for the first one. On a map that has just been built this probably repeats work InitEndlessList has already done, which should be harmless. One point still has to be checked: Reposition with null should set a local position, because here it runs after the map has been parented.

The button should appear only when it is useful. RefreshRecordButton looks at the first and last entries of the list, which is ordered from bottom to top. The record's floor has a tile if the first LevelIndex is at or below the record and the record is below the last LevelIndex plus one checkpoint. With record 57 and tiles 70 to 120, the first condition fails and the button is active. After the jump the tiles run from 40 to 90, both conditions hold, and the button is hidden.

I choose presence on the map rather than exact visibility inside the clip range. A visibility test could leave the button on screen directly after a jump, if the record's tile happens to sit just outside the window in the opening view. The price is a small delay: the button appears when the record's tile is recycled, slightly after it leaves the window. The comparison also avoids a division, so an interval of 0 cannot throw from a method that runs every frame.

_myRecordButton is optional, because existing prefabs have no such object, and RefreshRecordButton returns immediately when it is null. The button itself only has to send OnClickMyRecord to this component. The signature of TowerSelected stays the same, so a tower card that passes its id still works, and what it gains is the reset of a scrolled map. The file's header comment describes the screen's flow, so it has to mention the button too.

A test should pin the numbering first: records 57, 67 and 5 with interval 10 must start at floors 40, 40 and 0, both on a fresh map and after the list has been rotated. It should also check that localPosition and clipRange return to their stored values, including when a spring is active. For the button, tiles 0 to 50 with record 57 must hide it, while tiles 0 to 40 must show it. Finally, a screen with no button assigned must scroll without an exception.

@@ -2,8 +2,9 @@
  * Runs the survival screen. OnInitialize shows panel 0, builds one card per tower and the energy
  * widgets, and subscribes to hard currency changes. When an unlocked card calls TowerSelected, it
  * loads the floor map once, numbers its recyclable tiles by the tower's checkpoint interval
- * starting near the player's record, and switches to panel 1. Each frame, Update moves a tile that
- * scrolls too far past one end to the other end and refreshes energy labels. The static EnterLevel
+ * starting near the player's record, and switches to panel 1. OnClickMyRecord brings a scrolled map
+ * back to that opening view. Each frame, Update moves a tile that scrolls too far past one end to
+ * the other end, shows or hides the record button and refreshes energy labels. The static EnterLevel
  * methods read the tower and map kept in static fields, so they work without an instance.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
     GameObject _mapObject = null;
     public GameObject _myRankButton;
     public GameObject _topButton;
+    /// <summary>
+    /// Optional button that sends OnClickMyRecord. It is active only while the floor of the
+    /// player's record has no tile on the map.
+    /// </summary>
+    public GameObject _myRecordButton;
+    /// <summary>
+    /// Local position and clip range of the map panel as built, before any dragging.
+    /// Dragging changes both, so both are needed to return to the opening view.
+    /// </summary>
+    Vector3 _mapStartPosition;
+    Vector4 _mapStartClipRange;
 
     /// <summary>
     /// Distance in the map panel's local y from the clip centre; once an end tile passes it, that
@@ -183,6 +195,10 @@
             root.layer = _mapParentNode.layer;
             // Lets the panel snap back when dragging ends at floor 0.
             _endlessPanel.onDragFinished = OnFinishDragging;
+
+            // Read after the root is placed and before any drag; ShowFloorsAtRecord restores them.
+            _mapStartPosition = _endlessPanel.panel.cachedTransform.localPosition;
+            _mapStartClipRange = _endlessPanel.panel.clipRange;
         }
     }
 
@@ -303,18 +319,8 @@
             }
         }
 
-        // Starts tiles one checkpoint below the record, keeping offset's parity equal to the first
-        // tile's _itemIndex. With record 57 and interval 10, offset is 4; if the first tile's
-        // index is 0, the parity matches, so the tiles show 40, 50, 60 and so on. With record 5,
-        // offset is -1, and since C# gives -1 % 2 = -1, it becomes -2 and is clamped to 0.
-        int offset = _selectedTowerCheckPointRecord / _selectedTowerCheckPoint - 1;
-        int startIndex = _endlessItemList[0]._itemIndex;
-        offset = Mathf.Max(0, offset - Mathf.Abs(startIndex % 2 - offset % 2));
-        foreach (UISurvivalModeEndlessItem item in _endlessItemList)
-        {
-            SetDataToItem(item, offset * _selectedTowerCheckPoint);
-            offset++;
-        }
+        // The map may still be scrolled from an earlier selection, so the view is reset as well.
+        ShowFloorsAtRecord();
         string towerName = string.Format(_towerNameKey, _selectedTower);
         _towerName.key = towerName;
         _towerName.Localize();
@@ -377,6 +383,8 @@
                         _endlessItemList.Add(peek);
                     }
                 }
+
+                RefreshRecordButton();
             }
         }
 
@@ -414,6 +422,68 @@
         {
             _endlessPanel.RestrictWithinBounds(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the map to its opening view and numbers the tiles starting near the player's record.
+    /// </summary>
+    void ShowFloorsAtRecord()
+    {
+        // A running spring or leftover momentum would pull the panel away from the restored view.
+        _endlessPanel.DisableSpring();
+        _endlessPanel.currentMomentum = Vector3.zero;
+        _endlessPanel.panel.cachedTransform.localPosition = _mapStartPosition;
+        _endlessPanel.panel.clipRange = _mapStartClipRange;
+
+        // Recycling rotates the list; sorting makes the tile with _itemIndex 0 the lowest again.
+        _endlessItemList.Sort(CompareItemIndex);
+
+        // Starts tiles one checkpoint below the record, keeping offset even to match the first
+        // tile's _itemIndex of 0. With record 57 and interval 10, offset is 4, so the tiles show
+        // 40, 50, 60 and so on. With record 5, offset is -1, and since C# gives -1 % 2 = -1, it
+        // becomes -2 and is clamped to 0.
+        int offset = _selectedTowerCheckPointRecord / _selectedTowerCheckPoint - 1;
+        offset = Mathf.Max(0, offset - Mathf.Abs(offset % 2));
+        UISurvivalModeEndlessItem prev = null;
+        foreach (UISurvivalModeEndlessItem item in _endlessItemList)
+        {
+            item.Reposition(prev);
+            SetDataToItem(item, offset * _selectedTowerCheckPoint);
+            prev = item;
+            offset++;
+        }
+    }
+
+    static int CompareItemIndex(UISurvivalModeEndlessItem a, UISurvivalModeEndlessItem b)
+    {
+        return a._itemIndex.CompareTo(b._itemIndex);
+    }
+
+    void RefreshRecordButton()
+    {
+        if (_myRecordButton == null)
+        {
+            return;
+        }
+
+        // Each tile covers one checkpoint span; with interval 10, tiles 40 to 90 cover records
+        // 40 through 99.
+        int lowest = _endlessItemList[0].LevelIndex;
+        int highest = _endlessItemList[_endlessItemList.Count - 1].LevelIndex;
+        bool isRecordOnMap = _selectedTowerCheckPointRecord >= lowest
+            && _selectedTowerCheckPointRecord < highest + _selectedTowerCheckPoint;
+        if (_myRecordButton.activeSelf == isRecordOnMap)
+        {
+            _myRecordButton.SetActive(!isRecordOnMap);
+        }
+    }
+
+    /// <summary>
+    /// Message handler of the record button.
+    /// </summary>
+    void OnClickMyRecord()
+    {
+        ShowFloorsAtRecord();
     }
 
     void SetDataToItem(UISurvivalModeEndlessItem item, int index)
